Taking the remainder of an sbyte column by a long column, with a long result, does a full 64-bit division on every row, although the dividend never exceeds 128 in magnitude. Make this operation cheaper on large columns, with identical results and exceptions.

Both loops of this overload store `col1 % col2` for each row. Because the divisor is a long, C# widens the sbyte and performs a 64-bit remainder. That is one of the slowest integer instructions on many processors, and a 32-bit process typically needs a runtime helper call for it. The dividend lies in -128..127, so almost none of that width is useful.

The small dividend gives two cheaper cases. If the divisor is above 128 or below -128, its magnitude exceeds that of any sbyte, so the remainder is the dividend and no division is needed. Every other divisor fits in an int, so a 32-bit remainder gives the same value. I prefer this to casting every divisor to int, which would be wrong for large values: 4294967296 would become 0 and throw. The range test has to come before the cast. It adds a branch that may be mispredicted when divisors mix both ranges, but I expect that to cost less than a 64-bit division on most hardware. The gain is probably small on recent processors with fast 64-bit dividers.

For 5 and 1000, the present code divides in 64 bits and stores 5; the new code sees that 1000 is above 128 and stores 5 directly. For -7 and 3, both store -1, since the int remainder also takes the dividend's sign. The boundary needs care: -128 % 128 is 0, so 128 and -128 must still go through the division, while -128 % 129 is -128 and can skip it. A zero divisor reaches the int remainder and still throws DivideByZeroException, and a divisor of -1 gives 0 because the dividend is widened to int first.

The null test still runs before the arithmetic, and the plain loop needs the same treatment as the null-aware one. The summary that promises 64-bit arithmetic has to change too. Tests should run both loops with divisors 0, 1, -1, 128, -128, 129, -129, 4294967296 and long.MinValue against dividends -128, -7, 0 and 127, and compare each result with a plain long remainder.

@@ -1016,8 +1016,8 @@
 		}
 
 		/// <summary>
-		/// The sbyte operand is widened to long and the remainder is taken in 64-bit integer
-		/// arithmetic.
+		/// The remainder is taken in 32-bit integer arithmetic, and only for divisors in
+		/// -128..128. Any other divisor leaves the sbyte operand unchanged.
 		/// </summary>
 		internal override void Op(sbyte[] col1, long[] col2, long[] res, int count)
 		{
@@ -1039,18 +1039,22 @@
 					}
 					else
 					{
-						// A zero divisor throws DivideByZeroException. A divisor larger in
-						// magnitude than the sbyte returns `col1[i]` unchanged, for example 5 %
-						// 1000 = 5.
-						res[i] = col1[i] % col2[i];
-					}
-					i++;
-				}
-				return;
-			}
-			for (int j = 0; j < count && !this._cancelled; j++)
-			{
-				res[j] = col1[j] % col2[j];
+						// A divisor outside -128..128 exceeds every sbyte in magnitude, so the
+						// remainder is `col1[i]` itself, for example 5 % 1000 = 5. The rest fit
+						// in int, which avoids a slower 64-bit division. A zero divisor throws
+						// DivideByZeroException.
+						long divisor = col2[i];
+						res[i] = (divisor > 128L || divisor < -128L) ? col1[i] : col1[i] % (int)divisor;
+					}
+					i++;
+				}
+				return;
+			}
+			for (int j = 0; j < count && !this._cancelled; j++)
+			{
+				// Same range test as above, made before the cast so that no divisor is truncated.
+				long divisor = col2[j];
+				res[j] = (divisor > 128L || divisor < -128L) ? col1[j] : col1[j] % (int)divisor;
 			}
 		}
 
